Setting one of the static item query filters to null and then reading it back gives a parameter that was never marked as a where-clause filter. It carries whatever role its own type happens to start with, although the same filter is a where-clause parameter until it is cleared. Clearing a filter should reset it, not change what kind of parameter it is. After a null assignment, reading any of the eight filters should return a fresh parameter with the where-clause role. Parameters that callers assign themselves must keep the role they came with.

Each of the eight static properties has the same lazy getter: if the backing field is null, it builds a new parameter, stores it and returns it. The build is a bare constructor call, such as new DescriptionParameter(), with no Role assignment. The header comment says both copies of a filter start with Role set to WhereClause, and the comment in the Description getter admits that the rebuilt object skips the tag its initializer applies. So the starting object and its replacement are built differently, and only one of them says what this class means by a filter.

The cause is simply that the role lives in the initial construction and was not repeated in the fallback. Nothing in the getter depends on the role being absent. The existing comments describe the gap accurately, but I read them as a description of a defect rather than of a feature: the class exists to hold where-clause filters, and a cleared filter is still a filter on the same column, just without its previous contents.

Take Description as the example. Today a caller assigns null and then reads Description.Role. The getter finds _description null, runs new DescriptionParameter(), and the caller gets whatever role that constructor leaves. If that is the enum's default and the default is not WhereClause, the parameter has changed its role without anyone asking. With the fallback setting Role = ParameterRole.WhereClause in an object initializer, the same two steps give ParameterRole.WhereClause, whatever the constructor does.

The second example is a caller who assigns a non-null parameter, say an ObservedDtmParameter with some other role. The getter's null check fails, the fallback is skipped, and the caller's object comes back with its role as it was. That is true now and stays true, because I only touch the branch that runs when the field is null. I do not want the getter to stamp the role on every read, since that would overwrite a choice the caller made deliberately.

Another route is to act when the null is assigned, building the replacement in the setter. That would put the fix in a different place from the code that is wrong, and would still leave a fallback in the getter that builds an untagged object. Correcting the getter keeps the lazy behaviour: a null assignment costs nothing until somebody reads the property, and later reads return the stored replacement just as they do now.

I also considered one shared helper that creates a tagged parameter of any type. It would need a generic constraint on whatever base type declares Role, and I would have to check that all eight types share one. The gain would be small, because the object initializer is a single short expression and matches how the header describes the starting state. Repeating it eight times is plain, and it fits the repetitive shape the class already has.

All eight getters need the same treatment: Container_CustomUniqueId, Description, Item_CustomUniqueID, ItemType, ItemTypeID, JobNumberIdentifier, ObservedDtm and UserName. Fixing only the ones whose comments mention the missing role would leave the others wrong in a quieter way. ItemType and ItemTypeID deserve a careful look because their names are so close; each must keep building its own type into its own field, and the remark that they share no state remains correct.

Several comments become false once the role is set. The one in the Container_CustomUniqueId getter says the replacement is built without assigning Role, and the ones for Description and ObservedDtm say the same in shorter form. They have to describe the new behaviour, or the next reader will believe the gap is still there. The header can also state that a rebuilt object is tagged again, which makes the rule visible before anyone reaches the individual properties.

The visible effect for callers is narrow. Only code that clears a filter and then reads it can notice, and it notices a role that agrees with the starting one. Code that clears a filter in order to lose the where-clause role would be affected, but that would be a strange way to ask for it, and assigning a parameter with the desired role still works. If some parameter type already defaults to WhereClause, nothing changes for it. The separation between the static objects and the per-instance list entries stays as the header describes.

A test should assign null to each property in turn and assert that the next read is non-null with Role equal to ParameterRole.WhereClause, and that a second read returns the same object. A further case should assign a parameter with a different role and check that it comes back unaltered. Because the fields are static and class-wide, these tests should restore each property afterwards, or they may disturb others running in the same process.

@@ -1,10 +1,10 @@
 /*
  * Defines the where-clause filters for a query over items: eight parameter types, from container
  * and item unique ids to observed time and user name. Each filter exists twice. One copy is a
- * static, class-wide object behind a property that rebuilds it if it has been set to null. The
- * other is a fresh per-instance object that the constructor appends to the inherited _paramsList.
- * Both copies start with Role set to WhereClause, but they are separate objects, so replacing a
- * static property leaves the matching list entry untouched.
+ * static, class-wide object behind a property that rebuilds it, again tagged WhereClause, if it
+ * has been set to null. The other is a fresh per-instance object that the constructor appends to
+ * the inherited _paramsList. Both copies start with Role set to WhereClause, but they are separate
+ * objects, so replacing a static property leaves the matching list entry untouched.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices.Types;
@@ -39,11 +39,11 @@
             get 
             {
                 // Lazy fallback. After Container_CustomUniqueId = null, the next read builds a new
-                // parameter without assigning Role, so it carries whatever Role the parameter
-                // type's own constructor gives rather than WhereClause. Later reads return that
-                // same rebuilt object until it is set again.
+                // parameter and tags it WhereClause, so clearing a filter never changes its Role.
+                // A parameter assigned by a caller keeps the Role it came with. Later reads return
+                // the same rebuilt object until it is set again.
                 if (_container_CustomUniqueId == null)
-                    _container_CustomUniqueId = new Container_CustomUniqueIdParameter();
+                    _container_CustomUniqueId = new Container_CustomUniqueIdParameter { Role = ParameterRole.WhereClause };
 
                 return _container_CustomUniqueId; 
             }
@@ -61,10 +61,10 @@
             }
             get 
             {
-                // Same null fallback. A rebuilt DescriptionParameter also skips the WhereClause
+                // Same null fallback. A rebuilt DescriptionParameter gets the same WhereClause
                 // tag that the initializer above applies.
                 if (_description == null)
-                    _description = new DescriptionParameter();
+                    _description = new DescriptionParameter { Role = ParameterRole.WhereClause };
 
                 return _description; 
             }
@@ -83,7 +83,7 @@
             get 
             {
                 if (_item_CustomUniqueID == null)
-                    _item_CustomUniqueID = new Item_CustomUniqueIDParameter();
+                    _item_CustomUniqueID = new Item_CustomUniqueIDParameter { Role = ParameterRole.WhereClause };
 
                 return _item_CustomUniqueID; 
             }
@@ -102,7 +102,7 @@
             get 
             {
                 if (_itemType == null)
-                    _itemType = new ItemTypeParameter();
+                    _itemType = new ItemTypeParameter { Role = ParameterRole.WhereClause };
 
                 return _itemType; 
             }
@@ -123,7 +123,7 @@
                 // A null ItemTypeID is rebuilt here independently of ItemType; the two filters
                 // share no state.
                 if (_itemTypeID == null)
-                    _itemTypeID = new ItemTypeIDParameter();
+                    _itemTypeID = new ItemTypeIDParameter { Role = ParameterRole.WhereClause };
 
                 return _itemTypeID; 
             }
@@ -142,7 +142,7 @@
             get 
             {
                 if (_jobNumberIdentifier == null)
-                    _jobNumberIdentifier = new JobNumberIdentifierParameter();
+                    _jobNumberIdentifier = new JobNumberIdentifierParameter { Role = ParameterRole.WhereClause };
 
                 return _jobNumberIdentifier; 
             }
@@ -160,10 +160,10 @@
             }
             get 
             {
-                // As with the other filters, a rebuilt ObservedDtmParameter gets no Role
-                // assignment.
+                // As with the other filters, a rebuilt ObservedDtmParameter is tagged
+                // WhereClause again.
                 if (_observedDtm == null)
-                    _observedDtm = new ObservedDtmParameter();
+                    _observedDtm = new ObservedDtmParameter { Role = ParameterRole.WhereClause };
 
                 return _observedDtm; 
             }
@@ -182,7 +182,7 @@
             get 
             {
                 if (_userName == null)
-                    _userName = new UserNameParameter();
+                    _userName = new UserNameParameter { Role = ParameterRole.WhereClause };
 
                 return _userName; 
             }
